The test that sends an added file to LibraryEvent over HTTP can fail for reasons unrelated to the receiver. It waits for the document record but checks the "created by" activity only once, so a slow activity write looks like a missing one. It also fails outright if another process takes the chosen loopback port before the service opens, and an error while closing the service can hide the assertion that really failed. The test should fail only when the receiver does not do its work, and should then report that failure. Every existing check must stay as strict.

The test adds NDA.docx to the library, lets the host call the registered receiver over HTTP, and then looks in storage for two things: a document record and an activity that says the file was created by Ann. These are separate reads from separate managers, so I treat them as separate writes whose order and spacing the test does not control. Only the first read is prepared for a delay. The second is a single look, taken right after the fields of the record are compared.

The loop that fetches the record hides this most of the time, by accident. Its iterator part is i++ followed by Thread.Sleep(200), and that part runs after a successful read as well, before the condition sees that doc is no longer null. So there is always a pause of 200 ms between finding the record and looking for the activity. That is an unstated grace period and not a guarantee, and anyone who tidied the loop so that it stopped at once would make the failure more likely.

Take a receiver whose record becomes readable 390 ms after the first look and whose activity follows at 900 ms, and ignore the time the reads take. Today the loop reads at 0, 200 and 400 ms, finds the record at 400, sleeps until 600 and then asserts on the activity, which is not there yet. The test fails although the receiver does everything asked of it. A loaded machine, or a remote site named by RECEIVER_SITE, makes such a gap more plausible.

With the same timing, the new lines find the record at 400 ms and move on without the extra sleep. The activity check then runs at 400, 600 and 800 ms, misses each time, and passes at 1000. If the activity never comes, the check is tried 100 times with 99 pauses of 200 ms, about 20 seconds, and then the test fails as it should. Waiting therefore changes when the verdict is given and not what is required.

For the waiting I want one helper that repeats an assertion, not one that repeats a read until it returns something. A read helper would need the activity search turned into a first-match lookup with a null check, and the failure would then say only that a value was null. By repeating the assertion itself, Eventually keeps Assert.Contains and its predicate word for word, and the exception from the last attempt reaches the runner with the message xUnit gives it.

The helper catches only XunitException, the base type of xUnit's assertion failures. An exception from storage, say a refused connection, still ends the test at once, just as it does in the present loop, where nothing is caught. I don't want a broken store to be retried a hundred times and reported late. The variable doc is assigned inside the lambda, so it has to stay declared outside with its null start value, because the field comparison and the activity predicate both use it afterwards.

The second weakness is the port. The test starts a TcpListener on port 0, reads the port the system gave it, stops the listener and then opens the ServiceHost on that number. Between Stop and Open the port belongs to nobody. The interval is short, but other processes and other tests on the same machine can ask for a loopback port in it, and service.Open() then throws before any file is added.

Suppose the system hands out 50123 and something else binds it first. Today that exception leaves the test, and because Open stands before the try, the finally block never runs and the half-opened host is not released. Under the new lines the first host is aborted, a fresh listener is asked for another port, and the second attempt opens there. The site variable is set again on each attempt, so the receiver address registered later matches the port that was really opened.

Keeping the listener open until the service has bound the port is not an option, since the two would compete for the same address. A fixed port is worse, because two runs side by side would always collide. Trying again with a new port is the small remedy, and five attempts are plenty for a collision that is rare to begin with.

I retry on any failure to open and do not single out one exception type. A taken port probably surfaces as AddressAlreadyInUseException, but I have not confirmed that for every runtime these tests may run on, and a wrong guess would leave the problem in place. The cost is that a permanent fault, such as missing rights to listen, is met five times before it is rethrown. It is rethrown unchanged on the fifth attempt, so the cause is not lost.

The third weakness is in the finally block, where service.Close() is called unconditionally when the service was hosted here. Close throws on a faulted host, and it can throw a TimeoutException while calls are still in progress. In C#, an exception thrown from finally replaces the one already on its way out. If the activity assertion has failed and Close then throws as well, the runner shows a communication error and the useful message is gone.

So closing goes through Stop, which aborts a faulted host and falls back to Abort when Close fails with a CommunicationException or a TimeoutException. This does mean that a host that shuts down badly after both checks have passed no longer fails the test. I accept that: the shutdown was never one of the test's assertions, and the record, its five fields and the activity are all still required. Other exception types still come through.

When RECEIVER_SITE names a running site, the hosting path is skipped as before and service stays null, so neither the port retry nor Stop comes into play. The waiting matters most there, since that site is probably slower than one in the same process. The worst case grows, because the record and the activity each get about 20 seconds of their own. Only a failing or very slow receiver ever uses that time.

I put the numbers into constants, so that the two waits share one budget and the comment about 20 seconds stands next to the values it follows from. This test needs no further test around it; what it has to keep pinning down is that the record has its name, creator, empty contract, business area path and empty IsFolder, and that an activity with the exact text refers to that record's RowKey. All of those comparisons keep their present values.

@@ -40,6 +40,19 @@
         /// </summary>
         private const string Library = "Contract Documents";
 
+        /// <summary>
+        /// What a receiver writes when it is called over HTTP is looked for this many times before
+        /// the check counts as failed, PollInterval milliseconds apart (about 20 seconds in all).
+        /// </summary>
+        private const int PollAttempts = 100;
+        private const int PollInterval = 200;
+
+        /// <summary>
+        /// How many ports are tried, one after another, before hosting the service counts as
+        /// failed.
+        /// </summary>
+        private const int HostAttempts = 5;
+
         private readonly string account = Guid.NewGuid().ToString("N");
         private readonly string host;
 
@@ -80,16 +93,34 @@
         }
 
         /// <summary>
-        /// The host's example: a file added to the library reaches LibraryEvent over HTTP (the receiver registered on the
-        /// library, as the add-in registers it); the document is then read back from storage. RECEIVER_SITE names a running
-        /// site to call (e.g. http://127.0.0.1:8080/); else the service is hosted here.
-        /// </summary>
-        [Fact]
-        public void AFileAddedToALibraryIsRecordedAsADocument()
-        {
-            string site = Environment.GetEnvironmentVariable("RECEIVER_SITE");
-            ServiceHost service = null;
-            if (string.IsNullOrEmpty(site))
+        /// Repeats a check until it passes. Only failed assertions are tried again; the failure of
+        /// the last attempt is the one the test reports, and any other exception ends the wait.
+        /// </summary>
+        private static void Eventually(Action check)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    check();
+                    return;
+                }
+                catch (Xunit.Sdk.XunitException)
+                {
+                    if (attempt == PollAttempts) throw;
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Hosts LibraryEvent on a free loopback port and gives the address of its site. Another
+        /// process can take the port before the service binds it, so a failed opening is tried
+        /// again on another port.
+        /// </summary>
+        private static ServiceHost HostLibraryEvent(out string site)
+        {
+            for (int attempt = 1; ; attempt++)
             {
                 // Port 0 lets the system choose a free loopback port. The listener is stopped
                 // straight away so the service can bind that port.
@@ -99,9 +130,50 @@
                 free.Stop();
                 // LibraryEvent is hosted at the same Services/LibraryEvent.svc path the receiver
                 // is registered with, over a basic HTTP binding.
-                service = new ServiceHost(typeof(LibraryEvent), new Uri(site + "Services/LibraryEvent.svc"));
-                service.AddServiceEndpoint(typeof(IRemoteEventService), new BasicHttpBinding(), "");
-                service.Open();
+                var service = new ServiceHost(typeof(LibraryEvent), new Uri(site + "Services/LibraryEvent.svc"));
+                try
+                {
+                    service.AddServiceEndpoint(typeof(IRemoteEventService), new BasicHttpBinding(), "");
+                    service.Open();
+                    return service;
+                }
+                catch
+                {
+                    service.Abort();
+                    if (attempt == HostAttempts) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the service, or aborts it when it cannot be closed: an exception from here would
+        /// replace the failed assertion that the test has to report.
+        /// </summary>
+        private static void Stop(ServiceHost service)
+        {
+            if (service.State == CommunicationState.Faulted)
+            {
+                service.Abort();
+                return;
+            }
+            try { service.Close(); }
+            catch (CommunicationException) { service.Abort(); }
+            catch (TimeoutException) { service.Abort(); }
+        }
+
+        /// <summary>
+        /// The host's example: a file added to the library reaches LibraryEvent over HTTP (the receiver registered on the
+        /// library, as the add-in registers it); the document is then read back from storage. RECEIVER_SITE names a running
+        /// site to call (e.g. http://127.0.0.1:8080/); else the service is hosted here.
+        /// </summary>
+        [Fact]
+        public void AFileAddedToALibraryIsRecordedAsADocument()
+        {
+            string site = Environment.GetEnvironmentVariable("RECEIVER_SITE");
+            ServiceHost service = null;
+            if (string.IsNullOrEmpty(site))
+            {
+                service = HostLibraryEvent(out site);
             }
             try
             {
@@ -118,21 +190,25 @@
                 RemoteEventHostStandIn.AddFile(host, Library, "NDA.docx", new byte[] { 1, 2, 3 }, "Ann");
 
                 DocumentEntity doc = null;
-                // The record is looked for up to 100 times, 200 ms apart (about 20 seconds),
-                // because the receiver is reached over HTTP.
-                for (int i = 0; i < 100 && doc == null; i++, Thread.Sleep(200))
+                // The record is waited for, because the receiver is reached over HTTP.
+                Eventually(() =>
+                {
                     doc = new Docs().GetDocumentsByDocumentUrlForEvntRec(account, host + "/" + Library + "/NDA.docx");
-                Assert.NotNull(doc);
+                    Assert.NotNull(doc);
+                });
                 // The record takes its name and creator from the event, has no contract, uses the
                 // "General > General" business area path and has an empty IsFolder.
                 Assert.Equal(new[] { "NDA.docx", "Ann", "", "General > General", "" }, new[] { doc.DocumentName, doc.CreatedBy, doc.ContractID, doc.BusinessAreaPath, doc.IsFolder });
-                Assert.Contains(new UserActivityManager().GetActivities(account), a => a.Activity == "'NDA.docx' created by Ann" && a.ObjectID == doc.RowKey);
+                // The activity is a write of its own, which can come later than the record, so it
+                // is waited for as well.
+                Eventually(() =>
+                    Assert.Contains(new UserActivityManager().GetActivities(account), a => a.Activity == "'NDA.docx' created by Ann" && a.ObjectID == doc.RowKey));
             }
             finally
             {
                 // The service exists only when it was hosted here, not when RECEIVER_SITE named a
                 // running site.
-                if (service != null) service.Close();
+                if (service != null) Stop(service);
             }
         }
 
